Registering an update preventer on an incrementable value only switches the animation off: the text still jumps to each new total straight away. When the last preventer goes, the animation usually runs towards a number already on screen. Screens need a way to keep the old number visible while the value changes underneath, then show the result as one change, animated or not as the caller chooses. Several parties must be able to hold the text independently, and it must be possible to drop all holds at once without leaving stale text. Existing preventer behaviour must stay as it is.

The class keeps a real value and a volatile offset and pushes their sum to a TextIncrementAnimation. The update preventer sounds as if it stops updates, but the header says something narrower: changes are animated only when no preventer is registered, and otherwise the text jumps straight to the total. So a preventer decides how a new total arrives, never whether it arrives.

UpdateUIIfPossible shows this plainly. It computes the total, asks IsAnimationNeeded, and calls either SetValueAnimated or SetValue. With a preventer registered, IsAnimationNeeded is false, so the else branch runs and the new number is on screen immediately. There is no path on which the text is left alone.

Take a real value of 500 that is already displayed. A caller registers a preventer, adds a volatile 200 and calls UpdateUIIfPossible. Today the text becomes 700 at once through SetValue. When the preventer is removed with allowAnimation true, RemoveUpdatePreventer calls SetValueAnimated(700), but 700 is what the text already says, so there is most likely nothing for the player to see. The count-up is lost, although the allowAnimation parameter suggests somebody wants it.

The tempting fix is to make the preventer itself withhold pushes. I reject that because callers depend on the present meaning. One resource panel registers itself as a preventer and then sets a base value, and it probably expects that base value to appear instantly, without counting up from whatever was there. If preventers froze the text, that panel would keep a stale number. The wallet also registers and clears preventers on its elements, so a change of meaning would reach it too.

I therefore add a second, separate set of owners, a display hold, and leave the preventer alone. It uses the same Preventer<object> type, with only the Add, Remove, IsEmpty and Delete members that this class already calls. Keying by owner matters: two parties can hold the same text at the same time, and the first one to let go must not release it for the other. A plain boolean would get that wrong.

While held, the class has to remember that something was asked for. I do not queue individual totals, because real and volatile values keep being updated underneath and the sum at release is the only number worth showing. A single _updatePending flag is enough. If nothing was requested during the hold, release does nothing, which also keeps the rule that a volatile change alone stays hidden until an update is requested.

With the same example under the new code, the caller adds a hold, adds the volatile 200 and calls UpdateUIIfPossible. ShowTotal sees the hold, sets _updatePending and returns, so the text stays at 500. Removing the hold calls ShowHeldUpdate, which finds the flag set, and with no preventer registered and a first value already shown it calls SetValueAnimated(700). If a further 50 arrives as a volatile amount before release, the single push is 750.

The first value needs care. The header ties animation to a first value having been shown, and during a hold nothing is shown. If SetValue marked the first value as set while held, release would count up from nothing, even with _animateFirstValue off. So the held branch in SetValue records _firstValuePending instead, and ShowHeldUpdate asks IsAnimationNeeded before it turns that into _firstValueSetted. A fresh component that is held, given 500 and released therefore calls SetValue(500), and only later changes may animate.

An unchanged real value also has a case here. Setting 0 on a fresh component is not a change, yet the comment in SetValue says the very first value is shown anyway. The held branch keeps that by treating a pending first value as a pending update. One difference is deliberate: without a hold that first unchanged value is shown as newValue alone, whereas a release shows the current total, including any volatile offset. By then the total is the honest number, and the path without a hold keeps its result.

Holds and preventers can overlap. If the last preventer is removed while a hold is active, its push must not leak through, so RemoveUpdatePreventer now goes through ShowTotal and becomes pending as well. Its own allowAnimation choice is not remembered; whoever ends the hold decides, because that is the moment the text moves. If a preventer is still registered at release, IsAnimationNeeded is false and the text jumps, in line with what a preventer means now. Without a hold, ShowTotal(allowAnimation) makes the same two calls as before, with the same sum.

Dropping all holds at once differs from ClearPreventer on purpose. ClearPreventer merely empties its set and pushes nothing, which is tolerable because the text was never withheld. If clearing holds were equally silent, the text could stay out of date until some later change happened to refresh it. ClearDisplayHolds therefore shows the pending total and takes the same allowAnimation choice as a single removal.

A hold does not stop an animation that is already under way. TextIncrementAnimation probably has its own way to finish or cancel, but I would have to check that, and interrupting a count-up halfway would freeze an intermediate number that was never a real total. I state the limit in the doc comment so that a caller who holds mid-animation knows the text may still settle on the earlier target.

On destruction the hold set is deleted and nulled just as the preventer is, and the pending flag is cleared with it. Otherwise an owner that lets go late would trigger a push from a destroyed component. With the set gone IsDisplayHeld is false, so a late SetValue or UpdateUIIfPossible takes the same path it takes today.

Tests should pin the 500 to 700 example both ways: with a preventer the text changes at once, with a hold it does not change until release and then receives exactly one push. They should also cover two owners where only the second removal shows anything, a release with nothing pending, a first value set under a hold with _animateFirstValue off and on, the last preventer removed during a hold, release with allowAnimation false, and ClearDisplayHolds showing the pending total. A hold released after OnDestroy should push nothing.

@@ -3,7 +3,8 @@
  * TextIncrementAnimation. Changes are animated only when no preventer is registered and either a
  * first value has been shown or _animateFirstValue is set; otherwise the text jumps straight to
  * the total. Volatile changes are not shown until UpdateUIIfPossible or a real-value change, and
- * removing the last preventer pushes the total again.
+ * removing the last preventer pushes the total again. While a display hold is registered nothing
+ * is pushed at all; what was asked for meanwhile is shown as one change when the last hold goes.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -23,6 +24,9 @@
         private bool _firstValueSetted = false;
 
         private Preventer<object> _updatePreventer = new Preventer<object>();
+        private Preventer<object> _displayHolds = new Preventer<object>();
+        private bool _updatePending = false;
+        private bool _firstValuePending = false;
 
         public TextIncrementAnimation TextIncrementAnimation => _textIncrementAnimation;
         
@@ -45,19 +49,34 @@
 
             if (_updatePreventer.IsEmpty() && !wasEmpty)
             {
-                if (allowAnimation)
-                {
-                    _textIncrementAnimation.SetValueAnimated(_realValue + _volatileValue);
-                }
-                else
-                {
-                    _textIncrementAnimation.SetValue(_realValue + _volatileValue);
-                }
+                ShowTotal(allowAnimation);
             }
         }
         public void ClearPreventer()
         {
             _updatePreventer?.Delete();
+        }
+
+        /// <summary>
+        /// Keeps new totals from the text until every hold is removed, whereas an update preventer
+        /// only turns the animation off. An animation that is already running is not stopped.
+        /// </summary>
+        public void AddDisplayHold(object obj)
+        {
+            _displayHolds?.Add(obj);
+        }
+        public void RemoveDisplayHold(object obj, bool allowAnimation = true)
+        {
+            _displayHolds?.Remove(obj);
+            ShowHeldUpdate(allowAnimation);
+        }
+        /// <summary>
+        /// Unlike ClearPreventer, also shows what was held back, so the text is not left stale.
+        /// </summary>
+        public void ClearDisplayHolds(bool allowAnimation = true)
+        {
+            _displayHolds?.Delete();
+            ShowHeldUpdate(allowAnimation);
         }
 
         public void SetValue(in int newValue)
@@ -67,6 +86,14 @@
             // instantly as newValue.
             bool changed = _realValue != newValue;
             _realValue = newValue;
+
+            if (IsDisplayHeld())
+            {
+                // Nothing is shown yet, so the first value stays unset until the hold ends.
+                _firstValuePending |= !_firstValueSetted;
+                _updatePending |= changed || _firstValuePending;
+                return;
+            }
 
             if (!changed)
             {
@@ -107,20 +134,11 @@
 
         /// <summary>
         /// Does not mark the first value as set, so it does not enable animation for later SetValue
-        /// calls.
+        /// calls. During a display hold the update waits until the last hold is removed.
         /// </summary>
         public void UpdateUIIfPossible()
         {
-            int newTotalValue = _realValue + _volatileValue;
-
-            if (IsAnimationNeeded())
-            {
-                _textIncrementAnimation.SetValueAnimated(newTotalValue);
-            }
-            else
-            {
-                _textIncrementAnimation.SetValue(newTotalValue);
-            }
+            ShowTotal(IsAnimationNeeded());
         }
 
         
@@ -131,6 +149,12 @@
                 _updatePreventer.Delete();
                 _updatePreventer = null;
             }
+            if (_displayHolds != null)
+            {
+                _displayHolds.Delete();
+                _displayHolds = null;
+                _updatePending = false;
+            }
         }
 
         
@@ -140,6 +164,49 @@
         private bool IsAnimationNeeded()
         {
             return _updatePreventer != null && _updatePreventer.IsEmpty() && (_firstValueSetted || _animateFirstValue);
+        }
+
+        private bool IsDisplayHeld()
+        {
+            return _displayHolds != null && !_displayHolds.IsEmpty();
+        }
+
+        private void ShowTotal(bool animated)
+        {
+            if (IsDisplayHeld())
+            {
+                _updatePending = true;
+                return;
+            }
+
+            int totalValue = _realValue + _volatileValue;
+
+            if (animated)
+            {
+                _textIncrementAnimation.SetValueAnimated(totalValue);
+            }
+            else
+            {
+                _textIncrementAnimation.SetValue(totalValue);
+            }
+        }
+
+        private void ShowHeldUpdate(bool allowAnimation)
+        {
+            if (!_updatePending || IsDisplayHeld())
+            {
+                return;
+            }
+
+            // Decided before the first value is marked as set, so a first value that arrived during
+            // the hold is animated only if _animateFirstValue is set.
+            bool animated = allowAnimation && IsAnimationNeeded();
+
+            _updatePending = false;
+            _firstValueSetted |= _firstValuePending;
+            _firstValuePending = false;
+
+            ShowTotal(animated);
         }
     }
 }
